A raid opponent row that has no field or goalkeeper uniform value ends setup with that uniform null, yet the code that copies raid data and builds the boss players reads both uniforms directly. One incomplete row can therefore break the raid. After setup, both uniforms should always exist. A missing one should carry item id 0 for every piece, with the usual fixed colors for its player type.

The comment on field_uniform states the gap outright: the uniform is null until AfterSetup runs, and stays null when field_uniform_items was null. keeper_uniform is filled only as part of converting its own string, so a row that lacks that string ends up the same way. Other code doesn't allow for this. CareerDataManager reads raid_data.field_uniform.pants_id and raid_data.keeper_uniform.socks_id directly, and RaidBossPlayer passes either uniform to CopyFrom.

Take a row whose field_uniform_items is null and whose keeper string is fine. Today AfterSetup finishes quietly with field_uniform null, and the later read of field_uniform.pants_id throws a NullReferenceException, far from the row that caused it. With the new lines the same row gets a FieldPlayer uniform: pants_id reads 0, shoes_color_id is 5 and gloves_color_id is 0. In the opposite case, a null keeper_uniform_items gives a GoalKeeper uniform with socks_id 0 and both shoes_color_id and gloves_color_id at 5.

I want the fix here and not in each reader, because this class owns the step from raw column to uniform, and every reader would otherwise need its own idea of what a missing kit means. Lending the other player type's kit is tempting, but goalkeeper and field items are probably separate sets, and the opponent would then wear something the data never named. Id 0 for every piece invents no item. How the avatar code draws item id 0 still has to be checked; I expect it to mean that nothing is chosen for that slot.

The fallback belongs at the end of AfterSetup and should test the uniform itself, not the raw string. The keeper string is set to null once it has been converted, so on a second call a null string says nothing about whether the row had a kit. Testing keeper_uniform == null leaves a converted uniform alone, and a fallback uniform also survives repeated calls as the same object. The glove color is the one fixed value I pass in alongside the player type, since the goalkeeper uses 5 there. The helper writes every id and color explicitly, so the result doesn't depend on whatever defaults UniformAvatarInfomation starts with. A string that is present but empty is not a missing value in this sense, and I leave its handling as it is.

The comment on field_uniform becomes false and has to describe the new result, for the goalkeeper too. Any code that uses a null uniform after setup to detect an incomplete row would notice the difference, so that is worth a search. A test should cover a row with each string missing in turn and one with both missing, checking player type, zero ids and the colors. It should also call AfterSetup twice on a complete row and confirm that the converted ids are still there.

@@ -33,7 +33,8 @@
 	public readonly string end_at;
 
 	/// <summary>
-	/// Null until AfterSetup runs, and left null when field_uniform_items was null.
+	/// Null until AfterSetup runs. When field_uniform_items was null, AfterSetup supplies a uniform
+	/// whose item ids are all 0. The same holds for keeper_uniform and keeper_uniform_items.
 	/// </summary>
 	[NonSerialized]
 	public UniformAvatarInfomation field_uniform;
@@ -87,6 +88,34 @@
 			keeper_uniform.number_id = 0;
 			keeper_uniform_items = null;
 		}
+
+		// Readers use both uniforms directly, so a row that lacks one still gets an empty uniform.
+		if (field_uniform == null)
+		{
+			field_uniform = CreateEmptyUniform(PlayerAvatarType.FieldPlayer, 0);
+		}
+		if (keeper_uniform == null)
+		{
+			keeper_uniform = CreateEmptyUniform(PlayerAvatarType.GoalKeeper, 5);
+		}
+	}
+
+	static UniformAvatarInfomation CreateEmptyUniform(PlayerAvatarType player_type, int gloves_color_id)
+	{
+		UniformAvatarInfomation uniform = new UniformAvatarInfomation();
+		uniform.player_type = player_type;
+		uniform.shirt_id = 0;
+		uniform.shirt_color_id = 0;
+		uniform.pants_id = 0;
+		uniform.pants_color_id = 0;
+		uniform.socks_id = 0;
+		uniform.socks_color_id = 0;
+		uniform.shoes_id = 0;
+		uniform.shoes_color_id = 5;
+		uniform.gloves_id = 0;
+		uniform.gloves_color_id = gloves_color_id;
+		uniform.number_id = 0;
+		return uniform;
 	}
 
 }
